The security screen lists only operators that have at least one event. The service returns every operator, but those without events are dropped while the list is built, so a user cannot tell an operator with a clean record from one that is missing altogether. Please make it possible to include operators without events as well. The choice should be off by default, so the screen behaves as it does today. Switching it after the operators have loaded should update the list, its numbering and the empty state straight away, without another request to the service.

The operator reply holds every operator in the database, and the loop over it keeps only those for which some count entry has a matching OperatorId and a Count above zero. The comment above the loop gives the reason: it mimics legacy behaviour. That is a sensible default, but it is hard-wired. Once the loop ends, the skipped operators are gone, and nothing on the view model tells an operator with no events apart from one the service never returned.

I want a public boolean, ShowOperatorsWithoutEvents, which starts as false and follows the property style already used here, with a backing field and OnPropertyChanged. The loop's condition becomes "has events, or the option is on". With the option off, that reduces to exactly the present test, so the same operators appear in the same order with the same Index values. This matters because existing tests load this view model and expect Operators to be non-empty, and one passes the first operator on to an event type page.

A flag read only during loading would be the smallest change, but then flipping it would do nothing until the next load, and reloading from the setter would mean a round trip for data we already had. So I keep the last operator reply and its counts in two private fields and move the loop into a BuildOperators method that works from them. Both LoadOperators and the setter call it, which leaves one place that decides who is listed. Another route would be to put every operator in the collection with a marker and let the page hide some, but that would change what Operators contains for everyone who reads it today.

Take operators with ids 4, 7 and 9, where the counts say 3 for id 4 and 0 for id 7, and there is no entry for id 9. Today the list holds only id 4 with Index 1. With the option off, the new code gives the same. With it on, the list holds 4, 7 and 9 with Index 1, 2 and 3, because the index still advances only when an operator is added. Switching it off again brings back the single entry for id 4.

If the count reply carries no counts, the null-conditional test is false for every operator, so today the list comes out empty. That stays so with the option off. With it on, all three operators are listed, which fits what was asked for, since none of them is known to have events. A count request that fails still throws before the new fields are assigned, so the stored reply and counts always come from the same successful load.

The setter needs some care about timing. Before any load there is nothing stored, so it only records the value and raises the change notification; LoadOperators then applies it when it builds the list. After a load it replaces Operators and also sets EmptyOperatorsList, because that flag is probably computed only at the end of loading and would otherwise go stale: a list with no active operators would stay marked empty even after the option filled it. Setting the value it already has returns early, so a two-way binding does not rebuild the list for nothing.

The branch for a reply with no operators has to clear both stored fields along with Operators. Otherwise a later switch would bring back operators from an earlier load that the service no longer returns. The legacy comment needs a small correction too, since showing only operators with events becomes the default and not the rule.

Tests should pin down that the default list is unchanged, that turning the option on yields every operator with consecutive Index values, that turning it off restores the first list, and that EmptyOperatorsList follows in both directions. Setting the option before loading deserves a case as well. The page still needs a control bound to the property, and it has to be checked that opening an operator with no events leads to a sensible empty event type list.

@@ -23,6 +23,33 @@
 		{
 			get { return _emptyOperatorsList; }
 			set { _emptyOperatorsList = value; OnPropertyChanged( "EmptyOperatorsList" ); }
+		}
+
+		// Last successful service replies, kept so the list can be rebuilt without a new request.
+		private IEnumerable<Network.Models.OperatorsOut.OperatorOut> _loadedOperators;
+		private IList<Network.Models.EventCountOut.EventCountRequestOut> _loadedEventCounts;
+
+		private bool _showOperatorsWithoutEvents;
+		public bool ShowOperatorsWithoutEvents
+		{
+			get { return _showOperatorsWithoutEvents; }
+			set
+			{
+				if( _showOperatorsWithoutEvents == value )
+				{
+					return;
+				}
+
+				_showOperatorsWithoutEvents = value;
+				OnPropertyChanged( "ShowOperatorsWithoutEvents" );
+
+				// With nothing loaded yet, LoadOperators applies the option later.
+				if( _loadedOperators != null )
+				{
+					Operators = BuildOperators( );
+					EmptyOperatorsList = Operators.Count == 0;
+				}
+			}
 		}
 
 		public SecurityViewModel( )
@@ -63,6 +90,8 @@
 
 			if( response.Operators == null || response.Operators.Count == 0 )
 			{
+				_loadedOperators = null;
+				_loadedEventCounts = null;
 				Operators = null;
 				return;
 			}
@@ -92,18 +121,26 @@
 				throw;
 			}
 
+			_loadedOperators = response.Operators;
+			_loadedEventCounts = operatorEventCounts;
+			Operators = BuildOperators( );
+		}
+
+		private ObservableCollection<Models.Operator> BuildOperators( )
+		{
 			/*
 			 * The MobileClientAPI returns all operators in the database. In order to mimic the legacy behaviour
-			 * it is needed to check how many events each operator has, and only display the ones that have events.
+			 * it is needed to check how many events each operator has, and only display the ones that have events,
+			 * unless ShowOperatorsWithoutEvents is set.
 			 * */
 
 			int index = 0;
 			List<Models.Operator> operators = new List<Models.Operator>();
-			foreach( Network.Models.OperatorsOut.OperatorOut op in response.Operators )
+			foreach( Network.Models.OperatorsOut.OperatorOut op in _loadedOperators )
 			{
-				// Only operators with at least one event are shown, matching the comment above;
-				// none when the count reply holds no counts.
-				if( operatorEventCounts?.Where( ec => ec.OperatorId == op.Id && ec.Count > 0 ).Count() > 0 )
+				// No operator has events when the count reply holds no counts.
+				bool hasEvents = _loadedEventCounts?.Where( ec => ec.OperatorId == op.Id && ec.Count > 0 ).Count() > 0;
+				if( hasEvents || _showOperatorsWithoutEvents )
 				{
 					operators.Add( new Models.Operator( )
 					{
@@ -115,7 +152,7 @@
 				}
 			}
 
-			Operators = new ObservableCollection<Operator>( operators );
+			return new ObservableCollection<Operator>( operators );
 		}
 	}
 }
